When starting or stopping simulation fails, because the save beforehand or the activation itself throws, the simulation button stays in the new position although menus and tool dock remain in the old mode. The next click then asks for the wrong thing. After such a failure the button should show the mode it had before, both for clicks and when simulation is switched from code. Error reporting stays as it is.

The simulation button's Down state is both the display and the input of the mode switch. In `bbiStartSimulation_ItemClick` the control has already flipped when the handler runs, and the handler takes Down as the wanted mode. It may call `_Presenter.OnSaveSolution`, then calls `_Presenter.OnActivate`, and only afterwards moves the tool dock and the rest of the UI. If either presenter call throws, those later steps are skipped, but nothing puts Down back. `TriggerSimulation` has the same gap: it assigns Down first and activates second.

Take a start click with auto-save on where the save throws. Today Down ends as true while `ToggleClientAreaTools` never runs, so the button says simulation and the dock says editing. The user's natural retry flips Down to false, which skips the save and calls `OnActivate(false)`, stopping something that never started. With the new behaviour Down returns to false, so the retry is a start again. A failed stop mirrors this: Down is false today after `OnActivate(false)` throws, and becomes true again, matching the dock that is still disabled.

I put an inner try around only the save and the activation, restore Down in its catch and rethrow with a bare `throw`, so the existing outer handling still sees the same exception. Restoring in the outer catch would be shorter but wrong: that catch also covers failures after `OnActivate` has returned, when the presenter has already switched and the button should keep the new state. Moving the assignment in `TriggerSimulation` behind the activation would also avoid the stale state, but the presenter would then run with the old Down value, and I don't want to change what it can observe on the successful path.

The two places need different earlier values. In the click handler the state before the click is the opposite of Down on entry, so I remember that value and restore its negation. In `TriggerSimulation` the caller may ask for the state the button already has, so negating `bStart` would be wrong there. With Down already true and `TriggerSimulation(true)` throwing inside `OnActivate`, the remembered value keeps it true, where a negation would give false. The form calls this method with a simulation flag, and that call needs no change; on failure it simply finds the button where it was. The method comments also have to describe the restored state.

A test should use a presenter that throws from `OnSaveSolution` or `OnActivate` and check Down after a failed start, a failed stop, and a `TriggerSimulation` call that repeats the current state. It should also let a step after activation throw and check that Down keeps the new mode. Assigning Down from the catch probably raises the control's change notification but not another item click; whether anything listens to that notification still has to be checked. If `OnActivate` throws halfway through, the presenter's own state is its own matter, and the button only follows the UI.

@@ -712,21 +712,31 @@
         /// The simulation button's Down state at click time is taken as the wanted mode: true
         /// starts simulation, false stops it. The steps run in order: optional save, presenter
         /// activation, tool dock, menus, page container. If the save or activation throws, the
-        /// later steps are skipped and the UI keeps its old mode while the button keeps its new
-        /// Down state.
+        /// later steps are skipped, the UI keeps its old mode and the button goes back to the
+        /// Down state it had before the click.
         /// </summary>
         private void bbiStartSimulation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {            
             try
             {
-                // With auto-save on, the solution is saved only when simulation starts. Stopping
-                // never saves.
-                if (EditorConfigSettingsManager.Singleton.GetAutoSaveBeforeSimulationOn())
-                {
-                    if (bbiStartSimulation.Down)
-                    _Presenter.OnSaveSolution();
-                }
-                _Presenter.OnActivate(bbiStartSimulation.Down);
+                bool bStart = bbiStartSimulation.Down;
+                try
+                {
+                    // With auto-save on, the solution is saved only when simulation starts.
+                    // Stopping never saves.
+                    if (EditorConfigSettingsManager.Singleton.GetAutoSaveBeforeSimulationOn())
+                    {
+                        if (bbiStartSimulation.Down)
+                            _Presenter.OnSaveSolution();
+                    }
+                    _Presenter.OnActivate(bbiStartSimulation.Down);
+                }
+                catch
+                {
+                    // The mode was not switched, so the click's toggle is taken back.
+                    bbiStartSimulation.Down = !bStart;
+                    throw;
+                }
 
                 bbiStartSimulation.Down = bbiStartSimulation.Down;
                 ToggleClientAreaTools(bbiStartSimulation.Down);
@@ -745,14 +755,26 @@
         /// <summary>
         /// Switches simulation from code. The button's Down is set first so it matches `bStart`.
         /// Unlike the click handler, this neither auto-saves nor calls `SetSimulationMode` on the
-        /// page container, and errors are only traced, never shown.
+        /// page container, and errors are only traced, never shown. If the activation throws, Down
+        /// goes back to its earlier value.
         /// </summary>
         private void TriggerSimulation(bool bStart)
         {
             try
             {
+                // The button may already be in the wanted state, so its value is remembered
+                // rather than derived from `bStart`.
+                bool bWasDown = bbiStartSimulation.Down;
                 bbiStartSimulation.Down = bStart;
-                _Presenter.OnActivate(bStart);
+                try
+                {
+                    _Presenter.OnActivate(bStart);
+                }
+                catch
+                {
+                    bbiStartSimulation.Down = bWasDown;
+                    throw;
+                }
                 ToggleClientAreaTools(bStart);
                 UpdateMenuSimulation(bStart);
             }
